When connections are collected from the folders, a missing folder and a file passed over as a duplicate both vanish silently. Support staff need to see which files were used, which were passed over and why, without credentials appearing and without the resulting list changing.

FügeDatenbankverbindungenHinzu makes two silent decisions. If pRootVerzeichnis.Exists is false it simply returns, and if a file points to a server and database already in the list it continues with the next one. Either way the outcome is a shorter list and no hint why. That matters because the Windows client falls back to the first connection when its preferred one is not found, so a file that was passed over can show up only as an unexpected database.

I want a trace at each outcome: folder not found, file skipped, file loaded. System.Diagnostics.Trace fits because it needs no new dependency and lets each host decide where the output goes. A skipped file is a warning, since somebody put it there expecting it to count. A missing folder is only information, as it is probably normal on many machines. Exists is also false when the folder cannot be accessed, so the message should allow for both.

The skip message has to say what the file collided with. The connection string would be the obvious thing to print, but it can hold a password, so I use the ID of the entry already loaded, found with IstIdentischeDatenbank. The load message gives the same ID next to its file path, so the two can be matched up. This lookup runs only for duplicates and relies on agreeing with the check just before it, which has already found a match.

Take an empty list and a folder where a.cfg and b.cfg, read in that order, name the same server and database. Today a.cfg gets ID 1 and b.cfg disappears without a word. Afterwards a.cfg still gets ID 1, with a message saying so, and b.cfg is still skipped, with a warning that names its path and ID 1. A test with a trace listener should pin down both messages, the one for a missing folder, and that no connection string appears. An exception from Lesen still reaches the caller as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -104,16 +105,29 @@
 
         private void FügeDatenbankverbindungenHinzu(DirectoryInfo pRootVerzeichnis)
         {
-            if (!pRootVerzeichnis.Exists) { return; }
+            if (!pRootVerzeichnis.Exists)
+            {
+                Trace.TraceInformation("Verzeichnis für Datenbankverbindungen nicht vorhanden oder nicht zugänglich: {0}", pRootVerzeichnis.FullName);
+                return;
+            }
             foreach (FileInfo lDatei in pRootVerzeichnis.GetFiles(mSearchPattern, SearchOption.TopDirectoryOnly))
             {
                 Datenbankverbindung lDatenbankverbindung = Datenbankverbindung.Lesen(lDatei.FullName);
                 // The first file found for a database wins; later files for the same server and
                 // database are skipped.
-                if (IstVerbindungZuIdentischerDatenbankInListe(lDatenbankverbindung)) { continue; }
+                if (IstVerbindungZuIdentischerDatenbankInListe(lDatenbankverbindung))
+                {
+                    // The connection string can hold credentials, so only the path and the ID of
+                    // the entry already loaded are traced.
+                    Datenbankverbindung lBestehendeVerbindung = mDatenbankverbindungen.First(lDatenbankverbindungBestehend => 
+                        IstIdentischeDatenbank(lDatenbankverbindungBestehend, lDatenbankverbindung));
+                    Trace.TraceWarning("Verbindungsdatei übersprungen, Datenbank bereits mit ID {0} geladen: {1}", lBestehendeVerbindung.ID, lDatei.FullName);
+                    continue;
+                }
                 // IDs are numbered from 1 in load order, skipped duplicates leave no gaps.
                 lDatenbankverbindung.ID = mDatenbankverbindungen.Count + 1;
                 mDatenbankverbindungen.Add(lDatenbankverbindung);
+                Trace.TraceInformation("Verbindungsdatei mit ID {0} geladen: {1}", lDatenbankverbindung.ID, lDatei.FullName);
             }
         }
 
